The budget-versus-actual report only ever shows accounts that have a budget, yet each run totals the posted journal lines of every account in the fiscal year and throws away the rest. It does that even for a year with no budget entries, where the answer is always an empty list. Limit the ledger work to accounts the report can show, and do none when nothing is budgeted. The accounting rules for normal balance and variance percentage are buried in the row building and should be readable on their own. Rows, figures and their order must stay exactly as they are.

The report in GetBudgetVsActualAsync works from two database reads. One groups the year's budget rows per account, the other groups journal lines per account. The journal read filters on posted status and on the fiscal year's start and end dates, and on nothing else. It therefore returns a debit-minus-credit total for every account that had any posting in the year, whether or not anyone budgeted for it.

What happens next shows the waste. The totals go into actualLookup, and the result is built by walking budgetTotals and looking each account up. An account that is in the lookup but not in budgetTotals is never asked for. The existing comment says as much: accounts with postings but no budget never appear. So the database sums those accounts, sends them over and the service puts them in a dictionary, all for nothing.

The extreme case is a year that exists but has no budget rows. Here budgetTotals is empty, so the outcome is an empty list whatever the ledger holds, but the journal read still runs over the whole year. Early in a new year, before budgets are entered, that is probably a common state.

The cause is simply that the journal query does not know which accounts matter. The fix is to tell it, by requiring that a budget row for the same year exists for the line's account. Because such an account is exactly one that budgetTotals contains, the rows that drop out are exactly the ones the lookup never served.

There are two ways to express that. I could collect the account ids from budgetTotals in memory and pass them as a list. I prefer an existence condition against the budget query itself. It stays one statement on the database side, does not grow with the number of budgeted accounts, and avoids sending back ids that the database has just sent me. Entity Framework Core inlines a captured IQueryable from the same context into the outer query, so holding it in a local variable called budgets works both as the source of the totals and inside the condition.

That leaves three places that mean "the budget rows of this year": the plain budget list, the totals and the new ledger condition. If one of them later gains an extra filter and the others do not, the report would quietly show wrong actuals. I give that question a single private method, BudgetsForYear, and start all three from it. The budget list keeps its Include of the account, because it maps full entities and needs the name.

The two Include calls in the report can go. Both queries end in a grouped projection, so no entity is materialised and there is nothing for the Include to fill. The navigation properties used inside the expressions still turn into joins by themselves. This removes noise and changes no result.

The second half of the need is readability. The row lambda currently mixes a dictionary lookup, a sign rule written as a multiplication by 1 or -1, a subtraction and a guarded division, with comments wedged between them. The sign rule is real accounting policy: debit minus credit for assets and expenses, the reverse for everything else. I move it into ToNormalBalance and the percentage into ToVariancePercent, each with its explanation attached. The subtraction stays in the row, since naming it would say no more than the expression does. I keep the multiplication as the way to flip the sign, so even the handling of a zero is the same operation as today.

Take an expense account with a budget of 1000 and posted debits exceeding credits by 750. Today the lookup yields 750, the factor is 1, the variance is 250 and the percentage is 25. With the new shape the account has a budget row, so its lines pass the condition, the total is again 750, ToNormalBalance returns 750 and the row reads 250 and 25. Now add an account with 300 posted and no budget. Today its 300 is summed, fetched and ignored; afterwards it fails the existence condition and never leaves the database.

A revenue account exercises the other sign. With a budget of 2000 and debit minus credit of -1500, both forms give an actual of 1500, a variance of 500 and 25 percent. A budgeted account with no posted lines is absent from the dictionary in both forms, and GetValueOrDefault supplies 0, so its variance equals the full budget. A budget total of zero still reports 0 percent even when there is an actual.

Ledger totals can be read straight into a dictionary with ToDictionaryAsync, which replaces the list followed by a conversion. The keys cannot collide, because the query groups by AccountId. The early return for a year without budget rows hands back the same kind of empty result as the one for an unknown year, so a caller who treats an empty list as "nothing to show" has nothing to adapt to. The final ordering by account code stays in memory where it is, because moving it into the database could bring in a different collation.

The two reads remain separate, as they are now, and that has one small consequence. If a budgeted account lost its last budget row between them, its row would show an actual of 0 rather than its posted total. Likewise a budget row added in between merely brings in a total nobody asks for. The present code also takes its two halves at different moments, so I do not think this justifies a transaction around a report.

Callers get the service through IBudgetService, registered as scoped, and the public signatures do not move. Everything new is private. An index on the budget table covering year and account would help the existence condition; whether one exists still has to be checked in the model configuration, and the result does not depend on it.

Tests should pin the figures first: the expense and revenue examples above, a budgeted account without postings, a zero budget with a non-zero actual, and two budget rows for one account counted once in the actual. That last one matters, because a join instead of an existence condition would double the ledger total. Then an account with postings but no budget must be missing, an account budgeted only in another year must be missing too, and a year without budget rows must return an empty list. A command interceptor could also assert that no journal query is sent in that last case.

@@ -30,9 +30,8 @@
     /// </summary>
     public async Task<IReadOnlyList<BudgetDto>> GetBudgetsAsync(int fiscalYearId, CancellationToken ct = default)
     {
-        var results = await _db.Budgets
+        var results = await BudgetsForYear(fiscalYearId)
             .Include(b => b.Account)
-            .Where(b => b.FiscalYearId == fiscalYearId)
             .OrderBy(b => b.Account.Code)
             .ThenBy(b => b.Period)
             .ToListAsync(ct);
@@ -78,17 +77,22 @@
         return Result<BudgetDto>.Success(dto with { FiscalYearId = entity.FiscalYearId, AccountId = entity.AccountId, Period = entity.Period });
     }
 
+    /// <summary>
+    /// Compares each budgeted account's total for the fiscal year with its posted amounts, ordered
+    /// by account code. Accounts with postings but no budget never appear.
+    /// An unknown fiscal year, or one without budget entries, yields an empty list rather than a
+    /// failure.
+    /// </summary>
     public async Task<IReadOnlyList<BudgetVsActualDto>> GetBudgetVsActualAsync(int fiscalYearId, CancellationToken ct = default)
     {
-        // An unknown fiscal year yields an empty list rather than a failure.
         var fiscalYear = await _db.FiscalYears.FindAsync([fiscalYearId], ct);
         if (fiscalYear is null)
             return [];
 
+        var budgets = BudgetsForYear(fiscalYearId);
+
         // Budget totals per account for the fiscal year
-        var budgetTotals = await _db.Budgets
-            .Include(b => b.Account)
-            .Where(b => b.FiscalYearId == fiscalYearId)
+        var budgetTotals = await budgets
             .GroupBy(b => new { b.AccountId, AccountName = b.Account.Name, AccountCode = b.Account.Code, b.Account.AccountType })
             .Select(g => new
             {
@@ -100,9 +104,15 @@
             })
             .ToListAsync(ct);
 
-        // Actual amounts from posted journal entries within the fiscal year date range
-        var actuals = await _db.JournalEntryLines
-            .Include(l => l.JournalEntry)
+        // Without budget entries there is nothing to compare, so the ledger is not read.
+        if (budgetTotals.Count == 0)
+            return [];
+
+        // Debit minus credit per budgeted account, from posted journal entries within the fiscal
+        // year date range. The budget query is a condition here, not a join, so an account with
+        // several budget entries still has each journal line counted once.
+        var ledgerBalances = await _db.JournalEntryLines
+            .Where(l => budgets.Any(b => b.AccountId == l.AccountId))
             .Where(l => l.JournalEntry.Status == JournalEntryStatus.Posted
                      && l.JournalEntry.Date >= fiscalYear.StartDate
                      && l.JournalEntry.Date <= fiscalYear.EndDate)
@@ -112,27 +122,15 @@
                 AccountId = g.Key,
                 Total = g.Sum(l => l.DebitAmount - l.CreditAmount)
             })
-            .ToListAsync(ct);
-
-        // Keys are unique because the query groups by AccountId.
-        var actualLookup = actuals.ToDictionary(a => a.AccountId, a => a.Total);
+            .ToDictionaryAsync(a => a.AccountId, a => a.Total, ct);
 
         return budgetTotals.Select(b =>
         {
-            // Accounts with a budget but no posted lines in the year get an actual of 0; accounts
-            // with postings but no budget never appear.
-            // Actual follows the account's normal balance: debit minus credit for assets and
-            // expenses, credit minus debit for liabilities, equity and revenue.
-            var actualAmount = actualLookup.GetValueOrDefault(b.AccountId)
-                * (b.AccountType is AccountType.Asset or AccountType.Expense ? 1 : -1);
-            // Positive variance means actual is below budget. Example: budget 1000, actual 750
-            // gives variance 250 and 25%.
+            // Accounts with a budget but no posted lines in the year get an actual of 0.
+            var actualAmount = ToNormalBalance(b.AccountType, ledgerBalances.GetValueOrDefault(b.AccountId));
+            // Positive variance means actual is below budget.
             var variance = b.BudgetTotal - actualAmount;
-            // A zero budget total reports 0% instead of dividing by zero, even when actual is
-            // non-zero.
-            var variancePercent = b.BudgetTotal != 0
-                ? (variance / b.BudgetTotal) * 100m
-                : 0m;
+            var variancePercent = ToVariancePercent(variance, b.BudgetTotal);
 
             return new BudgetVsActualDto(
                 b.AccountName,
@@ -145,4 +143,31 @@
         .OrderBy(b => b.AccountCode)
         .ToList();
     }
+
+    /// <summary>
+    /// The entries that make up one year's budget. The budget list and both halves of the variance
+    /// report start from this query, so they agree on what counts as budgeted.
+    /// </summary>
+    private IQueryable<Budget> BudgetsForYear(int fiscalYearId) =>
+        _db.Budgets.Where(b => b.FiscalYearId == fiscalYearId);
+
+    /// <summary>
+    /// Turns a debit-minus-credit total into the account's normal balance: unchanged for assets
+    /// and expenses, credit minus debit for liabilities, equity and revenue.
+    /// </summary>
+    private static decimal ToNormalBalance(AccountType accountType, decimal debitMinusCredit)
+    {
+        var isDebitNormal = accountType is AccountType.Asset or AccountType.Expense;
+        return debitMinusCredit * (isDebitNormal ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Variance as a percentage of the budget. Example: budget 1000, actual 750 gives variance 250
+    /// and 25%. A zero budget total reports 0% instead of dividing by zero, even when actual is
+    /// non-zero.
+    /// </summary>
+    private static decimal ToVariancePercent(decimal variance, decimal budgetTotal) =>
+        budgetTotal != 0
+            ? (variance / budgetTotal) * 100m
+            : 0m;
 }
